Disabling the whole sensor temperature control, or a panel it sits on, can wipe its readings. When the checked-changed handler runs in that state, the minimum, maximum and current temperatures all become 0, which looks like a real reading in °C. Only boxes that are themselves disabled should be zeroed. Readings must survive a disabled surrounding, and a box disabled on its own must still go to zero.

The handler chkSetCurrLimit_SaveDataToDB_CheckedChanged looks at MinTemperature, MaxTemperature and Temperature in turn and writes 0 into any whose Enabled is false. The intent is evidently that a box somebody has turned off should not keep a stale value. The trouble is what Enabled means in Windows Forms: its getter gives false not only when the control's own setting is off, but also when any container around it is disabled. The handler cannot tell these two cases apart, so it treats a greyed-out form as three boxes that were individually switched off.

Take boxes holding 12, 31 and 22 on a panel that the host disables for a moment. All three Enabled getters return false, so the present checks write 0 three times and the readings are gone; enabling the panel again does not bring them back. With the new check, each box's Parent also reports Enabled as false, so the answer is "not switched off" and 12, 31 and 22 stay. If instead only MaxTemperature is disabled and everything around it is enabled, the old and the new checks agree: the maximum becomes 0 and the other two keep their values.

I compare each box with its immediate Parent rather than testing the Enabled of the user control itself. The boxes may well sit inside a layout container, and if that inner container were the disabled one, a test on the user control would miss it. Parent.Enabled already takes in every level further out, so one step up is enough. A box without a parent can only be off by its own setting, so a null Parent counts as switched off. Clearing to an empty value instead of 0 would be less misleading on screen, but hosts may bind these boxes, and a null could reach data that expects a number, so 0 stays.

One case remains undecidable through the public property: a box that is off by its own setting while its container is disabled too. Enabled is false at both levels, and the box's own flag is not exposed. I choose to leave the value alone there, since a stale number can still be zeroed the next time the handler runs with the container enabled, whereas an overwritten reading is lost. Digging the flag out by reflection would tie the control to framework internals for little gain. The summary on the handler currently promises zero for every box whose Enabled is false, so it has to state the narrower rule.

Callers obtain the boxes through MinTempControl, MaxTempControl and CurrTempControl, so a test can set values and Enabled from outside. It should pin down three situations: the whole control disabled keeps all three values, one box disabled alone is the only one zeroed, and a disabled outer panel behaves like the first. The handler is private, so the test needs some way to trigger it, and how it is wired up still has to be checked.

@@ -71,16 +71,33 @@
         }
         #region
         /// <summary>
-        /// Sets each box whose Enabled is false to zero and leaves enabled boxes as they are; any
-        /// exception goes to ExceptionHandler instead of propagating.
+        /// Tells whether a box is disabled by its own setting. Enabled also reads false while a
+        /// container around the box is disabled; the box's own setting cannot be read then, so
+        /// the answer is false.
+        /// </summary>
+        private static bool IsSwitchedOff(System.Windows.Forms.Control box)
+        {
+            if (box.Enabled)
+            {
+                return false;
+            }
+            // Parent.Enabled takes in every container further out as well.
+            return box.Parent == null || box.Parent.Enabled;
+        }
+
+        /// <summary>
+        /// Sets each box that is itself disabled to zero and leaves the others as they are. While
+        /// the control or a container around it is disabled, all boxes keep their values, so that
+        /// greying out a form does not wipe the readings. Any exception goes to ExceptionHandler
+        /// instead of propagating.
         /// </summary>
         private void chkSetCurrLimit_SaveDataToDB_CheckedChanged(object sender, EventArgs e)
         {
             try
             {
-                if (!MinTemperature.Enabled) MinTemperature.EditValue = 0;
-                if (!MaxTemperature.Enabled) MaxTemperature.EditValue = 0;
-                if (!Temperature.Enabled) Temperature.EditValue = 0;
+                if (IsSwitchedOff(MinTemperature)) MinTemperature.EditValue = 0;
+                if (IsSwitchedOff(MaxTemperature)) MaxTemperature.EditValue = 0;
+                if (IsSwitchedOff(Temperature)) Temperature.EditValue = 0;
             }
             catch (Exception ex)
             {
